Subclasses of PlayButtonColorConverter can choose the disabled and past-asset colours, but the secondary colour is fixed. A theme that needs another colour for stop, resume or last-frame buttons has to rewrite the whole conversion. Let subclasses choose that colour too, and let them give the last-frame states a separate one, which otherwise follows the stop and resume colour. The stock converter's colours must not change.

The converter already has an extension point: DisabledResourceName and PastResourceName are protected virtual, and the switch looks colours up through them. The arm for PlayStop, Resume, PlayingLastFrame and LoadingLastFrame does not follow that pattern. It indexes the application resources with the literal "ColorSecondary", so a subclass can restyle Play and PlaySegmentStatus but has no say over these four states. Its only ways out are to redefine "ColorSecondary" for the whole application, which probably affects unrelated views, or to repeat the mapping itself.

The natural remedy is another overridable key, in the style the class already uses. I prefer that to a settable property or a richer converter parameter, because the parameter already marks live content and the existing customisation is by subclass. One key for all four states would be the smallest step, but the arm mixes two situations: PlayStop and Resume are about playback the user can act on, while the last-frame states say which frame is on screen. A theme may well want to tell them apart, so I split the arm into two and give each its own key, ActiveResourceName and LastFrameResourceName.

The second key needs care with its default. If it held its own "ColorSecondary", a subclass overriding only ActiveResourceName would recolour Resume and leave PlayingLastFrame behind, which is a surprise. So LastFrameResourceName is an expression-bodied property that returns ActiveResourceName, evaluated on each read, and it picks up whatever the subclass supplies. A property initialiser could not do this, since it cannot refer to another instance member.

Take a subclass that overrides only the active key with "ColorAccent". Today there is no such key to override, and both Resume and PlayingLastFrame give the "ColorSecondary" resource. Afterwards both give "ColorAccent". If it also overrides the last-frame key with "ColorPrimary", Resume stays on "ColorAccent" and PlayingLastFrame gives "ColorPrimary". On the base class both keys resolve to "ColorSecondary", so all four states look up the same resource as before. A key that is absent from the resources fails in the indexer just as a wrong DisabledResourceName does, and I leave that consistent. A subclass that already declares a member with one of the new names would get a hiding warning; that seems unlikely but is worth a quick search.

The comments have to move with the code. The header says two colours go through overridable names, which stops being true, and the shared summary mentions only the disabled and past-asset colours. I give each key its own summary, and note on the last-frame key that live content never uses it. Tests should pin the base class resolving all four states to "ColorSecondary", a subclass overriding only the active key and seeing the last-frame states follow, one overriding both and seeing them differ, and a last-frame state with a live parameter staying transparent even when its key is overridden.

@@ -1,7 +1,8 @@
 /*
  * Chooses a play button colour from a PlayButtonType, read from the value's string form. An
- * optional bool parameter marks live content. Colours come from application resources, and two of
- * them are looked up through resource names that subclasses can override.
+ * optional bool parameter marks live content. Colours come from application resources, and each of
+ * them is looked up through a resource name that subclasses can override. The last-frame states
+ * share the colour of the stop and resume states unless a subclass gives them their own.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,27 @@
     public class PlayButtonColorConverter : IValueConverter
     {
         /// <summary>
-        /// Subclasses can override these keys to change the disabled and past-asset colours while
-        /// keeping the state mapping.
+        /// Subclasses can override this key and the ones below to change the colours while keeping
+        /// the state mapping. This one is the key of the disabled colour.
         /// </summary>
         protected virtual string DisabledResourceName { get; } = "ColorTextDisabled";
+
+        /// <summary>
+        /// Key of the past-asset colour, used for the play and outside-play states.
+        /// </summary>
         protected virtual string PastResourceName { get; } = "ColorPrimary";
+
+        /// <summary>
+        /// Key of the colour for the stop and resume states.
+        /// </summary>
+        protected virtual string ActiveResourceName { get; } = "ColorSecondary";
+
+        /// <summary>
+        /// Key of the colour for the last-frame states. It follows <see cref="ActiveResourceName"/>
+        /// unless a subclass overrides it. Live content never uses it, because the last-frame
+        /// states render transparent there.
+        /// </summary>
+        protected virtual string LastFrameResourceName => ActiveResourceName;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,8 +63,10 @@
                     => Color.Transparent,
                 PlayButtonType.Play or PlayButtonType.PlayOutside
                     => Application.Current.Resources[PastResourceName],
-                PlayButtonType.PlayStop or PlayButtonType.Resume or PlayButtonType.PlayingLastFrame or PlayButtonType.LoadingLastFrame
-                    => Application.Current.Resources["ColorSecondary"],
+                PlayButtonType.PlayStop or PlayButtonType.Resume
+                    => Application.Current.Resources[ActiveResourceName],
+                PlayButtonType.PlayingLastFrame or PlayButtonType.LoadingLastFrame
+                    => Application.Current.Resources[LastFrameResourceName],
                 PlayButtonType.PlaySegmentStatus
                     => Application.Current.Resources[DisabledResourceName],
                 _
